The XML side of TIOMeasPoint spells out the same rules separately for Input and for Output. The test for an unavailable value, the factor of ten between the stored 0.1 dB units and dB, and the single fraction digit each appear as bare values in paired lines, and the factor also appears again on the reading side. Someone who adjusts one line can easily miss its partner, and the two levels or the two directions would then disagree. Please state each rule once, for both levels. The XML written and the values read back must stay exactly as they are.

Input and Output are both Int16 levels in units of 0.1 dB-SPL, and the XML code treats them identically. When writing, each field is compared with Definitions.NOT_AVAILABLE_INT16, divided by 10 as a double, and handed to WriteElementString with 1 as the last argument. When reading, each field comes from getShortElement with the same unavailable value and the same 10. So the writing rule exists twice, the reading rule exists twice, and the scale is a bare literal in four places.

Nothing is wrong with the results today. The weakness is that the four lines only agree because someone typed them alike. If the scale were altered on the Output write and not on the Output read, a level would come back off by that factor, and the compiler would have nothing to say. The literals 10 and 1 also do not explain themselves: one is units per dB, the other is the number of fraction digits, and they belong together, because one digit is exactly what a tenth of a dB needs.

I want one private method that writes a level and one that reads a level, with the scale and the digit count as two named constants beside the fields. Encode and Decode then only say which tag belongs to which field, which is the only real difference between the paired lines. Both helpers can be static, since everything they need arrives as an argument or is a constant. The calls stay in the order Input, then Output, so the order of the elements does not move.

The fields themselves suggest another route: a small level type that holds the Int16 and knows how to write itself. I do not want that. Input and Output are public Int16 fields, and RemHitData holds an array of 61 of these points in its public IOCrv, so changing the field types could reach code well beyond this class. Folding the two fields into an array and looping over it would have the same problem and would read worse for two values. Constants alone would name the numbers but leave the unavailable check duplicated.

Take Input = 653 and Output at NOT_AVAILABLE_INT16. The present lines pass 65.3 with one digit for the Input tag and skip Output entirely. With the helper, the first call gets 653, divides by XML_UNITS_PER_DB and passes the same 65.3 and the same 1, while the second call returns before writing anything. A negative level such as -45 gives -4.5 either way, because the cast to double still happens before the division. Dropping that cast would turn 653 into 65, so it has to move into the helper intact.

On the reading side the helper forwards the same five arguments to getShortElement, so an element holding 65.3 should still come back as 653, and an absent element should still give the unavailable value. I am inferring both from the arguments, as the parsing itself belongs to NoahXmlReader. The constants are declared as const int, so they convert implicitly wherever the literals 10 and 1 did, even if a parameter turns out to be a short or a double. The early return for a null node stays in Decode, ahead of both reads, so a null node still leaves the fields alone.

One small difference is that the tag is now evaluated before the unavailable check, because it is an argument of the call. The tags come from Resources and are presumably plain strings, so this should have no effect on the output, but their type is worth confirming when building. The comment with the 653 example describes the rule rather than the call, so it moves to the writing helper. The loop over parseerrors is a separate matter and stays where it is, after both levels.

A test should pin the XML for a point with both levels set, with only one set, and with neither, checking the element order and the single fraction digit. It should also send 653, 0 and -45 through writing and reading, and confirm that decoding a node without the Output element leaves Output at NOT_AVAILABLE_INT16. Zero matters because it is a real level and must still be written. All of these should hold equally before and after the work.

@@ -16,6 +16,11 @@
     {
         public Int16 Input;				// Input [0.1dB-SPL]
         public Int16 Output;			// Output [0.1dB-SPL]
+
+        // The fields count in 0.1 dB, the XML form is in dB. One fraction digit is therefore enough
+        // to write a level without loss. Both directions must use the same scale.
+        private const int XML_UNITS_PER_DB = 10;
+        private const int XML_FRACTION_DIGITS = 1;
 
         private List<string> parseerrors;
 
@@ -39,10 +44,8 @@
         {
             stream.Begin();
 
-            // Example: 653 is written as 65.3, while a field equal to NOT_AVAILABLE_INT16 produces
-            // no element at all.
-            if (Input != Definitions.NOT_AVAILABLE_INT16) stream.WriteElementString(RemHit200.Resources.TAG_Input, (double)Input / 10, 1);
-            if (Output != Definitions.NOT_AVAILABLE_INT16) stream.WriteElementString(RemHit200.Resources.TAG_Output, (double)Output / 10, 1);
+            WriteLevel(stream, Resources.TAG_Input, Input);
+            WriteLevel(stream, Resources.TAG_Output, Output);
 
             foreach (string e in parseerrors) stream.WriteComment(e);
 
@@ -54,8 +57,27 @@
         {
             if (n == null) return;
 
-            Input = NoahXmlReader.getShortElement(n, Resources.TAG_Input, nsmgr, Definitions.NOT_AVAILABLE_INT16, 10);
-            Output = NoahXmlReader.getShortElement(n, Resources.TAG_Output, nsmgr, Definitions.NOT_AVAILABLE_INT16, 10);
+            Input = ReadLevel(n, Resources.TAG_Input, nsmgr);
+            Output = ReadLevel(n, Resources.TAG_Output, nsmgr);
+        }
+
+        // Writes one level as a decimal in dB.
+        // Example: 653 is written as 65.3, while a level equal to NOT_AVAILABLE_INT16 produces
+        // no element at all.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteLevel(NoahXmlWriter stream, string tag, Int16 level)
+        {
+            if (level == Definitions.NOT_AVAILABLE_INT16) return;
+
+            stream.WriteElementString(tag, (double)level / XML_UNITS_PER_DB, XML_FRACTION_DIGITS);
+        }
+
+        // Reads one level written by WriteLevel back into 0.1 dB units, with NOT_AVAILABLE_INT16
+        // as the fallback.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Int16 ReadLevel(XmlNode n, string tag, XmlNamespaceManager nsmgr)
+        {
+            return NoahXmlReader.getShortElement(n, tag, nsmgr, Definitions.NOT_AVAILABLE_INT16, XML_UNITS_PER_DB);
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
